A finished rewarded video always pays exactly twice the pending cash, and the amount is fixed in code. Designers should be able to tune this per tracker in the inspector: a whole-number total multiplier from 2 to 10, and an optional ceiling on the extra cash an ad may add, so large pending amounts cannot upset the economy. Trackers left alone must keep paying double, with no ceiling and today's notification text. For other settings, the notification must tell the truth: name the multiplier used, or state the bonus and total when the ceiling cuts it.

When a finished ad matches adID and there is something pending, the handler sends two messages: a notification and onMakeMoney. Both work out cash * 2 for themselves, and the notification has the word "doubled" baked into its text. The factor therefore lives in three spots that have to agree, and none of them can be reached from the inspector, although adID right above is already a public field set per component.

The need comes from that fixed factor. Doubling 500 is a modest treat, while doubling a very large pending amount hands out just as much again, and the only way to soften that today is to change code for every tracker at once. A multiplier alone makes the reward tunable but leaves the extra growing with the pending amount, so I want a ceiling beside it. The two settings answer one question: how much is a watched ad worth here?

I put both on the component as public fields, following adID. The alternative the code suggests is to let the multiplyCashAd message carry the terms along with the amount. That message's data is cast straight to long, so a richer payload would break every sender that passes a boxed long now. Fields leave the message contract alone, and the terms belong to the ad placement more than to whoever asks for the payout.

The ceiling applies to the extra and not to the total. If it limited the total, a pending amount above the limit would pay less after a watched ad than the base amount, which punishes the player for watching. Limiting only the bonus means the payout is the pending cash plus something that, for any multiplier in the inspector's range, is never negative. Zero means no limit, which suits a default, and a negative value falls through the same check and also means no limit.

Defaults carry the compatibility. With a multiplier of 2 and no ceiling, 500 pending gives a bonus of 500 and a payout of 1000, and the text is "You've just doubled your money & earned $1000!", the same as the present lines produce. The tracker set up in MiniGameTests only assigns adID, so it gets these defaults and the same payout. Components already saved in scenes should pick up the field initialisers too, since Unity keeps them for fields missing from the stored data.

Now take 500 pending with a multiplier of 3 and a ceiling of 600. The present lines can only pay 1000. With the new settings the uncapped bonus is 1000, it is held to 600, and the player receives 1100. Saying the money was tripled would be false there, so the notification reads "You've earned a $600 bonus & received $1100!". Raise the ceiling to 1000 and the bonus fits exactly: 1500 is paid, and the text is "You've just multiplied your money by 3 & earned $1500!".

That is why the wording is decided by comparing the payout with the full multiplied amount, and not by whether a ceiling is configured. A ceiling that never bites should not change the message. The check for a cut bonus also comes before the check for a multiplier of 2, because a capped double is no longer a double. I compute the payout once and hand it to both messages, so the figure shown and the figure credited cannot drift apart, and it stays a long as onMakeMoney receives today.

The inspector range of 2 to 10 keeps the multiplier sensible: 1 would make the ad pointless, and anything lower would take money away. The attribute only guards the inspector, so a script assigning the field directly is trusted to stay in range; I see no need for a runtime clamp on a designer setting. The early return for nothing pending stays where it is, so no setting can turn an empty balance into a payout. The header comment says a finished ad pays double and has to describe the two settings, and the 500 to 1000 example needs to say it holds at the defaults.

Tests should pin the default case first, both the amount and the exact text, since that is what existing trackers rely on. After that I would cover a multiplier of 3 without a ceiling, a ceiling that cuts the bonus, and one exactly equal to it, where the multiplier wording must survive. A finish with zero pending should still send nothing, whatever the settings.

@@ -2,9 +2,10 @@
  * Pays a cash reward through an optional rewarded video ad, with every step carried by
  * MessageDispatcher messages. "multiplyCashAd" stores the pending amount and asks AdManager to
  * show the ad matching adID. If no ad can be shown, the base amount is paid at once. Otherwise the
- * later ad result decides the payout: "rewardedAdFinished" pays double and "rewardedAdFailed" pays
- * the base amount. Each payout sends "showNotification" and "onMakeMoney", then clears the pending
- * cash.
+ * later ad result decides the payout: "rewardedAdFinished" pays the amount times rewardMultiplier,
+ * with the extra held to maxAdBonus, and "rewardedAdFailed" pays the base amount. By default a
+ * finished ad pays double with no limit. Each payout sends "showNotification" and "onMakeMoney",
+ * then clears the pending cash.
  */
 using almost.WF;
 using com.ootii.Messages;
@@ -14,6 +15,15 @@
 public class AdRewardsTracker : MonoBehaviour
 {
     public string adID;
+    /// <summary>
+    /// How many times the pending amount a finished ad pays in total; 2 doubles it.
+    /// </summary>
+    [Range(2, 10)]
+    public int rewardMultiplier = 2;
+    /// <summary>
+    /// Most extra cash a finished ad may add to the pending amount; 0 means no limit.
+    /// </summary>
+    public long maxAdBonus = 0;
     /// <summary>
     /// Amount waiting for an ad result; 0 means nothing is owed.
     /// </summary>
@@ -39,14 +49,29 @@
         if ((string)rMessage.Data != adID)
             return;
 
-        // A finish with nothing pending pays nothing; e.g. 500 pending pays 1000.
+        // A finish with nothing pending pays nothing; e.g. 500 pending pays 1000 by default.
         if (cash < 1)
             return;
 
-        MessageDispatcher.SendMessage(this, "showNotification", "You've just doubled your money & earned $" + (cash * 2).ToString() + "!");
-        MessageDispatcher.SendMessage(this, "onMakeMoney", (cash * 2));
+        long payout = cash + GetAdBonus();
+
+        MessageDispatcher.SendMessage(this, "showNotification", GetFinishedText(payout));
+        MessageDispatcher.SendMessage(this, "onMakeMoney", payout);
 
         cash = 0;
+    }
+
+    /// <summary>
+    /// Extra cash a finished ad adds to the pending amount, held to maxAdBonus when one is set.
+    /// </summary>
+    private long GetAdBonus()
+    {
+        long bonus = cash * (rewardMultiplier - 1);
+
+        if (maxAdBonus > 0 && bonus > maxAdBonus)
+            return maxAdBonus;
+
+        return bonus;
     }
 
     private void OnAdFailed(IMessage rMessage)
@@ -58,6 +83,21 @@
         MessageDispatcher.SendMessage(this, "onMakeMoney", cash);
 
         cash = 0;
+    }
+
+    /// <summary>
+    /// Notification for a finished ad; call it before the pending cash is cleared.
+    /// </summary>
+    private string GetFinishedText(long payout)
+    {
+        // A cut bonus no longer matches the multiplier, so state the amounts instead.
+        if (payout < cash * rewardMultiplier)
+            return "You've earned a $" + (payout - cash).ToString() + " bonus & received $" + payout.ToString() + "!";
+
+        if (rewardMultiplier == 2)
+            return "You've just doubled your money & earned $" + payout.ToString() + "!";
+
+        return "You've just multiplied your money by " + rewardMultiplier.ToString() + " & earned $" + payout.ToString() + "!";
     }
 
     private void OnMultiplyCash(IMessage rMessage)
